PrefNames has no way to list the keys it defines. Code that needs to act on a whole family of stored data must spell out each property by hand. Examples are clearing a user's drafts, wiping offline sites and products, or resetting user settings. Such code silently misses any key added to the class later. The class should offer ready-made collections of its key prefixes, grouped as the file already groups them, plus one with every key. They must report the values current at the time they are read, because the properties can be changed at runtime.

PrefNames is a static class of settable string properties. Each one holds a prefix that SettingsService combines with a per-user suffix. The header comment warns that reassigning a property redirects every later read and write. The comments already sort the properties into sections: shared keys, settings, drafts, and the offline product and site keys. That grouping exists only as comments. Nothing in code lets a caller ask for "all draft keys" or "every key".

Callers use the keys one at a time, for example `GetData` with `PrefNames.ProductDrafts` or `UpdateArray` with `PrefNames.SiteExternalOffline`. Any operation that spans a family of keys has to name each property itself. Examples are clearing everything on logout or discarding all offline copies. When someone adds a key, such as a further offline key, those operations keep working but quietly leave the new data behind. The knowledge of which keys belong together lives in this file, so the file should expose it.

I will add one read-only collection per section: shared keys, settings keys, draft keys and offline keys. I will also add one collection with every key in declaration order. Each is typed as `IReadOnlyList<string>`, so callers can enumerate and index but have no mutating API. This needs `System.Collections.Generic`, which the file does not import yet.

The main design point is when the values are read. A `static readonly` array initialised alongside the properties would be captured when the type initialises. After any runtime reassignment it would report the old prefix, which is exactly the staleness the header comment warns about. So every collection is a getter that builds a fresh array or list from the properties on each access. A fresh array also means a caller who casts back to `string[]` and writes into it cannot affect anyone else. I also rejected reflection over the class's properties. It would lose the section grouping, and it would pick up any future non-key static property without complaint. I update the header comment to say that the grouped lists follow runtime changes.

Placement follows the sections. The shared list goes right after `FavoritesProducts`, covering the ten keys from `UserSessionInfo` through `FavoritesProducts`. The settings list goes after `UserSettings_Enviroment` and covers the five `UserSettings_*` keys. The drafts list goes after `ProductDrafts`. The offline list, and then the full list, go after `SiteInternalOffline` at the end. Three properties, `ProductComments`, `DownloadedFiles` and `SpecialTools`, sit below the settings block but are not settings. I do not force them into any group. They appear only in the full list, in their declared position, between the settings keys and the draft keys.

`UserSettings_Enviroment` needs a thought. SettingsService compares the prefix against the exact literal to skip the environment suffix. Putting the property's value into a list changes nothing about that comparison. A caller passing the value from the list to `GetData` or `SaveData` goes down the same path as passing the property directly. Some keys, such as `AppCultureInfo`, `AddedEmails` and `UserSessionInfo`, are probably used without the user suffix. I therefore describe the lists as key prefixes, not per-user keys, and leave suffix handling to whoever consumes them.

As a worked example, take the default values. The drafts list reads as "PRODUCT_INTERNAL_DRAFTS", "PRODUCT_DRAFTS". Now suppose some code sets `PrefNames.ProductDrafts = "PRODUCT_DRAFTS_V2"`. The next read yields "PRODUCT_INTERNAL_DRAFTS", "PRODUCT_DRAFTS_V2", whereas a readonly array would still say "PRODUCT_DRAFTS". Today, neither list exists, and a caller would have to hard-code both properties. The full list with defaults starts with "USER_INFO", "USER_SITES". After the five settings keys come "PRODUCT_COMMENTS", "DOWNLOADED_FILES" and "SPECIAL_TOOLS". It ends with "SITE_EXTERNAL_OFFLINE", "SITE_INTERNAL_OFFLINE". That is 10 + 5 + 3 + 2 + 4 = 24 entries.

No existing caller changes behaviour. Every property keeps its name, type, setter and default value, so each existing `GetData`, `SaveData` and `UpdateArray` call compiles and resolves the same string as before. The new members are pure additions. Since they allocate on each access, callers in a loop should read one into a local first, which is cheap for lists of this size.

A test should pin down several things. Each group list must equal its section's current values, in declaration order. The full list must hold 24 entries with no duplicates under the defaults. Reassigning a property must be reflected on the next read of both its group and the full list; the test should restore the value afterwards. Finally, mutating an array obtained from one read must not leak into a later read.

@@ -2,8 +2,11 @@
  * Holds the preference key prefixes that SettingsService combines with a per-user suffix to store
  * JSON data. The values are settable static properties, so a change at runtime redirects every
  * later read and write that uses that key. Data saved under an earlier value is not found
- * afterwards.
+ * afterwards. The grouped key lists are rebuilt on every read from the current property values,
+ * so they follow such changes.
  */
+using System.Collections.Generic;
+
 namespace altavel.Services.Implementations
 {
     public static class PrefNames
@@ -34,6 +37,15 @@
 
         public static string FavoritesProducts { get; set; } = "FAVORITES_PRODUCTS";
 
+        /// <summary>
+        /// Current values of the shared key prefixes, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> SharedKeys => new[]
+        {
+            UserSessionInfo, UserSites, UserProducts, SitesNotConfirmed, ProductsNotConfirmed,
+            PendingRegistrations, AppCultureInfo, AddedEmails, FavoritesSites, FavoritesProducts
+        };
+
         //Settings
         public static string UserSettings_Phone { get; set; } = "USER_SETTINGS_PHONE";
 
@@ -49,6 +61,14 @@
         /// </summary>
         public static string UserSettings_Enviroment { get; set; } = "USER_SETTINGS_ENVIROMENT";
 
+        /// <summary>
+        /// Current values of the user settings key prefixes, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> SettingsKeys => new[]
+        {
+            UserSettings_Phone, UserSettings_Country, UserSettings_Name, UserSettings_Surname, UserSettings_Enviroment
+        };
+
 
         public static string ProductComments { get; set; } = "PRODUCT_COMMENTS";
 
@@ -63,6 +83,11 @@
 
         public static string ProductDrafts { get; set; } = "PRODUCT_DRAFTS";
 
+        /// <summary>
+        /// Current values of the draft key prefixes, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> DraftKeys => new[] { ProductInternalDrafts, ProductDrafts };
+
 
 
         public static string ProductInternalOffline { get; set; } = "PRODUCT_INTERNAL_OFFLINE";
@@ -74,5 +99,31 @@
         public static string SiteExternalOffline { get; set; } = "SITE_EXTERNAL_OFFLINE";
 
         public static string SiteInternalOffline { get; set; } = "SITE_INTERNAL_OFFLINE";
+
+        /// <summary>
+        /// Current values of the offline product and site key prefixes, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> OfflineKeys => new[]
+        {
+            ProductInternalOffline, ProductOffline, SiteExternalOffline, SiteInternalOffline
+        };
+
+        /// <summary>
+        /// Current values of every key prefix declared in this class, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys
+        {
+            get
+            {
+                var keys = new List<string>(SharedKeys);
+                keys.AddRange(SettingsKeys);
+                keys.Add(ProductComments);
+                keys.Add(DownloadedFiles);
+                keys.Add(SpecialTools);
+                keys.AddRange(DraftKeys);
+                keys.AddRange(OfflineKeys);
+                return keys;
+            }
+        }
     }
 }
